Choosing a backup in the export dialog is slow, because every confirmed choice of an existing file merges it into the export data on the spot. Anyone who corrects the choice pays for each merge, and the measurements of the rejected files stay in the export data.

Picking should return promptly, and closing the dialog in any way should merge at most one backup: the one chosen last, if the user agreed to append it. Earlier choices no longer count. The data must be complete when ShowDialog returns, and a wait cursor should show during the merge.

The expensive step in this dialog is ContainerZusammenführen.Merge. Backup_Click calls it directly, right after the user agrees to append to an existing file. The call is synchronous, so it runs inside the click handler on the UI thread, and the dialog does not respond until it is finished. The work behind it is elsewhere, but it takes a path and the export data, so it probably reads and deserialises the whole backup. Its cost then grows with the number of stored measurements.

What makes this wasteful is that a pick in the dialog is not final. Backup_Click overwrites m_backuppfad each time, so the user can open the picker again and choose something else, and only the last path survives for the caller. The merge has no such notion of "last". Each confirmed pick costs a full merge, even if the next pick makes it irrelevant.

Take two existing files, A.GammaD and B.GammaD, picked one after the other and both confirmed. Today Merge runs twice, first with A and then with B. Backuppfad ends up as B, while the export data has been through a merge with A as well. Had the user gone back to A instead of B, A would be merged twice, which probably leaves its measurements in the data twice unless the merge filters duplicates.

So the repeated work and the doubtful result share one cause: the merge is tied to the click and not to the decision. I want the click to record only what the user agreed to, and the merge to happen once, when no further pick can follow. With the same inputs, picking A and then B gives a single Merge call with B, and picking A twice gives a single call with A.

The note of the decision is a new field, m_anzuhängendesBackup, which holds the path to append or null when there is nothing to append. It has to be separate from m_backuppfad, because that path is kept even when the user declines, and it can also come from the caller. Merging whatever m_backuppfad holds at the end would append files nobody agreed to append. I use null as the marker so that it cannot be confused with any path the picker delivers.

The right moment for the merge is the Closing event. The caller sets Backuppfad, shows the dialog, and then reads Backuppfad and DateiName and copies the path into its export data, so the merge has to be complete before ShowDialog returns. Closing is raised synchronously inside that call and before the window goes away, so the order is guaranteed. It also covers every way out: the export button, Return, and closing the window directly. Today a confirmed merge has already happened by the time the window is closed directly, and that must still hold.

I considered calling the merge from the export button's path alone, but that would lose the appended measurements whenever the dialog is closed another way. I also considered a background task started on confirmation. That would hide the wait, but it would touch the shared ExportDaten object from another thread, with no way in these lines to withdraw a merge once it has started. It would also still do the superseded work. Deferring avoids the work and keeps everything on the UI thread.

A third option is to remember which files have been merged and skip them on a second pick. That helps in the case of A picked twice but not with A followed by B, where the needless merge of A remains. Keeping only the latest decision handles both, and it needs one field where the other needs a collection.

Backup_Click has to replace the noted path on every pick, including picks that lead to no merge. If the user confirms A and then chooses a file that does not exist yet, or picks A again and declines, the earlier agreement must not linger. A single assignment takes care of this: the path if the file exists and the question is answered with yes, otherwise null. This is a deliberate change in outcome, because today a merge of A stays in the data after the user has moved away from it. If the picker comes back without a usable path, File.Exists is false, the question is skipped and nothing is appended, which fits a dialog that then reports no usable backup.

To keep that assignment readable I move the yes/no box into a small method, AnhängenBestätigt, which returns the opposite of Abbruch. The text, font size and colouring stay as they are, and the box still appears straight after the pick, only when the file exists. The remembered path is still written to the settings before any of this, so the next session starts where it does now.

In the Closing handler I check e.Cancel first, because a handler that ran earlier may have stopped the close, and the user could then still change the choice. The noted path is cleared before the merge starts. If the close is stopped afterwards and Closing is raised a second time, the same file is not appended again. After a normal single pick there is exactly one Merge call with the same two arguments as today, only later.

The wait itself does not disappear for someone who picks once; it moves to the end. There the user has just pressed a button that normally closes the window, so a silent pause would look like a hang. I therefore set Mouse.OverrideCursor to the wait cursor around the merge and restore the previous value in a finally block, so a failing merge does not leave the whole application with a wait cursor. Errors from Merge are still not caught here. They now surface while the dialog closes and not right after the pick, so a damaged backup is noticed later than today, and only if it is still the chosen one.

Three comments need to follow. The file header says that the picker itself can merge the backup, which is no longer true, so it should describe the note and the single merge on closing. The summary of Backup_Click should say that an agreed merge is postponed and that a later choice replaces it. The subscription in the constructor gets a short reason as well, because the link between Closing and the backup is not obvious there.

A test should count Merge calls against what is in the export data after ShowDialog returns. Confirming A and then B should give one call, with B; confirming A twice should give one call, with A; confirming A and then declining it should give none. A single confirmed pick must give one call whether the dialog is left through the export button or closed directly. It is also worth pinning down that no merge happens when only the caller's Backuppfad is set, and that the cursor is back to its previous value after a merge that throws.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog that collects an export file name through an on-screen keyboard and lets the user
  * choose a backup file. Pressing Return or the export button stores the typed name in DateiName
- * and closes the dialog. The backup picker remembers its path in application settings and can
- * merge an existing backup into the export data before closing. The caller reads DateiName,
- * Backuppfad and Abbruch after ShowDialog returns.
+ * and closes the dialog. The backup picker remembers its path in application settings and notes
+ * whether an existing backup is to be appended. The backup chosen last is merged into the export
+ * data once, while the dialog closes. The caller reads DateiName, Backuppfad and Abbruch after
+ * ShowDialog returns.
  */
 using Calvitro;
 using Calvitro.Gamma;
@@ -47,6 +48,12 @@
         /// </summary>
         string m_backuppfad = "";
         bool m_abbruch = false;
+        /// <summary>
+        /// The existing backup the user agreed to append, or null if there is nothing to append.
+        /// Unlike m_backuppfad it is never set by the caller, and it stays null when the user
+        /// declines.
+        /// </summary>
+        string m_anzuhängendesBackup = null;
 
         public Export(ExportMessungenZähler exportDatenZähler, ExportDaten exportDaten, Calvitro.Gamma.ThemeDark systemFarben)
         {           
@@ -66,6 +73,9 @@
             m_exportDatenZähler = exportDatenZähler;
             m_exportDaten = exportDaten;
             m_systemFarben = systemFarben;
+            // Merging a backup is expensive, so it waits until the choice is final and the dialog
+            // closes.
+            Closing += Export_Closing;
             // Colouring is deferred to ContentRendered, after the window's controls have been
             // rendered.
             ContentRendered += Export_ContentRendered;            
@@ -118,6 +128,35 @@
             textBox1.Focus();
         }
 
+        /// <summary>
+        /// Appends the backup chosen last. Every way out of the dialog passes through here before
+        /// ShowDialog returns, so the caller finds the measurements in the export data.
+        /// </summary>
+        private void Export_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || m_anzuhängendesBackup == null)
+            {
+                return;
+            }
+
+            // Cleared before the merge, so that a repeated Closing does not append the file again.
+            string pfad = m_anzuhängendesBackup;
+            m_anzuhängendesBackup = null;
+
+            // The merge blocks the dialog after the user has asked to leave it, so the wait is
+            // made visible.
+            var vorherigerZeiger = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                ContainerZusammenführen.Merge(pfad, m_exportDaten);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = vorherigerZeiger;
+            }
+        }
+
         public string DateiName
         {
             get =>                
@@ -153,7 +192,9 @@
 
         /// <summary>
         /// The chosen path is kept even when the user declines to append to an existing file. In
-        /// that case no merge takes place.
+        /// that case no merge takes place. An agreed merge is only noted here and carried out when
+        /// the dialog closes, so a later choice replaces an earlier one before any merge has been
+        /// paid for.
         /// </summary>
         private void Backup_Click(object sender, RoutedEventArgs e)
         {
@@ -166,22 +207,24 @@
             Properties.Settings.Default.BackupPfad = backupPfad.PfadMitDateinameFürSettingsSpeicherung;
             Properties.Settings.Default.Save();
             m_backuppfad = backupPfad.Pfad;
-            if (File.Exists(backupPfad.Pfad))
-            {
-                var dialogBox = new DialogJaNein(GlobalTranslatorService.Translate("Datei bereits vorhanden, Messungen anhängen ?"))
-                {
-                    FarbeFestlegen = m_systemFarben
-                };
-                dialogBox.MyFontSize(20);
-                dialogBox.ShowDialog();
-                if (dialogBox.Abbruch)
-                {
-                    return;
-                }
-
-                else
-                    ContainerZusammenführen.Merge(backupPfad.Pfad, m_exportDaten);
-            }
+            // Only the latest choice counts. A new or declined file also withdraws what was agreed
+            // for an earlier one.
+            m_anzuhängendesBackup = File.Exists(m_backuppfad) && AnhängenBestätigt() ? m_backuppfad : null;
+        }
+
+        /// <summary>
+        /// Asks whether the measurements are to be appended to the existing file. Returns false
+        /// when the user declines.
+        /// </summary>
+        private bool AnhängenBestätigt()
+        {
+            var dialogBox = new DialogJaNein(GlobalTranslatorService.Translate("Datei bereits vorhanden, Messungen anhängen ?"))
+            {
+                FarbeFestlegen = m_systemFarben
+            };
+            dialogBox.MyFontSize(20);
+            dialogBox.ShowDialog();
+            return !dialogBox.Abbruch;
         }
 
         /// <summary>
